Each library file is written by overwriting it in place. If the app stops or the disk fills up in the middle of a save, Track.json or one of the other files can end up empty or cut short. On the next start, loading fails for the whole library, and the last good state is gone.

Saves should never leave a half-written file where the good one was, and the previous version of each file should be kept. At startup, a file that cannot be read should be recovered from that previous copy, so one bad save does not cost the user their library.

Today WriteSettings calls File.WriteAllText straight onto the target path, name plus ".json" in the settings folder. That call truncates the file and then writes the serialized text. A crash or a full disk in between leaves a zero-length or truncated file. Nothing else keeps the earlier content, so the only copy of the library state is the damaged one.

ReadSettings then makes this fatal. For a truncated file such as one holding only {"Contents": [, JsonConvert.DeserializeObject throws a JsonSerializationException. For an empty file it returns null, and InitializeAsync fails one step later when it reads settings.Artists, with a NullReferenceException. Either way the task started by InitializeAsync faults, isInitialized stays false, and the App awaits InitializeAsync, so the failure probably reaches startup. Because the files are read in a fixed order, a bad Track.json also stops Image, Video and Media from loading.

I want two things. The first is a save that never exposes a partial file. WriteSettings will serialize into name.json.tmp. It then swaps that in with File.Replace, which also moves the file it replaces to name.json.bak. On the very first save there is no target yet, and File.Replace needs one, so File.Move is used instead. A crash during the write now damages only the .tmp file. The next save overwrites it, because WriteAllText replaces whatever is there. All of this stays inside the existing settingsLock, so two saves still cannot step on each other's temp file. The .json format itself does not change, so existing saved data loads exactly as before.

The second is a read that can recover. The JSON parsing moves into a small static helper. It treats a null result as unreadable by throwing JsonSerializationException, so an empty file counts as corrupt instead of becoming a null that fails later. ReadSettings keeps its current rule that a missing .json gives empty settings. When parsing throws a JsonException and a .bak exists, an exception filter sends the read to the backup instead. If there is no backup, the original exception propagates unchanged, so initialization still faults as it does now. If the backup is damaged too, its own error propagates. I catch only JsonException, the common base of the reader and serialization exceptions, because an IOException or access error is a different problem and a stale backup would hide it.

I could have wrapped all of InitializeAsync in a try and started with empty lists on any failure. That would quietly throw away the user's library when a good previous copy exists. The next save would then overwrite the file with nothing, which is worse than faulting. Recovering file by file from the backup keeps the loss to at most one save.

There is one edge case. If startup falls back to a backup, the corrupt .json stays on disk until the next save for that type. That save turns the corrupt file into the new .bak, while the fresh .json is good. That is acceptable, because the state just loaded is being written out again. A .tmp left over from a crash is never read, so it cannot affect loading. The doc comment on isInitialized says that reading a bad file faults the task. It has to say that the backup is tried first. The settingsFolder comment should mention the companion files. The two suffixes become constants next to it, so WriteSettings and ReadSettings agree on them.

Tests should pin down a few cases. Saving twice leaves both Image.json and Image.json.bak, and the .bak holds the first save. A zero-byte Track.json with a valid Track.json.bak still initializes, with the backup's tracks and artists. A zero-byte Track.json with no backup still faults InitializeAsync, now with a JsonSerializationException instead of a NullReferenceException. A missing Video.json still loads an empty list. Taking Track.json with the content {"Contents": [ and a .bak holding one track as an example: today InitializeAsync throws and Tracks stays empty. After the change it loads that one track and sets isInitialized.

@@ -68,17 +68,22 @@
         private readonly List<MediaFolder> allContentsFromConnectedLibraries = new List<MediaFolder>();
 
         /// <summary>
-        /// Folder of the JSON files; WriteSettings creates it if missing.
+        /// Folder of the JSON files; WriteSettings creates it if missing. Next to each file it
+        /// keeps the previous version with BackupExtension added and writes through a file with
+        /// TempExtension added.
         /// </summary>
         private readonly string settingsFolder;
+        private const string TempExtension = ".tmp";
+        private const string BackupExtension = ".bak";
         /// <summary>
         /// Serializes writes so settings files are never written at the same time.
         /// </summary>
         private readonly object settingsLock = new object();
         private CancellationTokenSource cancellationTokenSource = new CancellationTokenSource();
         /// <summary>
-        /// Set only after all four files have been restored; if reading one throws, the task faults
-        /// and this stays false.
+        /// Set only after all four files have been restored; a file that cannot be parsed is read
+        /// from its backup instead, and if there is none or that fails too, the task faults and
+        /// this stays false.
         /// </summary>
         private bool isInitialized;
         private bool isFirst = true;
@@ -415,22 +420,50 @@
         }
 
         /// <summary>
-        /// Overwrites the whole file, e.g. "Track" goes to Track.json in the settings folder.
+        /// Overwrites the whole file, e.g. "Track" goes to Track.json in the settings folder. The
+        /// text is written to Track.json.tmp first and then swapped in, so a failed write never
+        /// leaves a partial Track.json; the file it replaces is kept as Track.json.bak.
         /// </summary>
         private void WriteSettings(string name, LibrarySettings settings)
         {
             lock (settingsLock)
             {
                 Directory.CreateDirectory(settingsFolder);
-                File.WriteAllText(Path.Combine(settingsFolder, name + ".json"), JsonConvert.SerializeObject(settings, jsonSettings));
+                string path = Path.Combine(settingsFolder, name + ".json");
+                string tempPath = path + TempExtension;
+                File.WriteAllText(tempPath, JsonConvert.SerializeObject(settings, jsonSettings));
+                if (File.Exists(path))
+                    File.Replace(tempPath, path, path + BackupExtension);
+                else
+                    File.Move(tempPath, path);
             }
         }
 
         private LibrarySettings ReadSettings(string name)
         {
             string path = Path.Combine(settingsFolder, name + ".json");
-            // A missing file gives empty settings; reads do not take settingsLock.
-            return File.Exists(path) ? JsonConvert.DeserializeObject<LibrarySettings>(File.ReadAllText(path), jsonSettings) : new LibrarySettings();
+            // A missing file gives empty settings; reads do not take settingsLock. A file that
+            // cannot be parsed is read from its backup when one exists; otherwise the error is
+            // thrown as before.
+            if (!File.Exists(path))
+                return new LibrarySettings();
+            try
+            {
+                return ReadSettingsFile(path);
+            }
+            catch (JsonException) when (File.Exists(path + BackupExtension))
+            {
+                return ReadSettingsFile(path + BackupExtension);
+            }
+        }
+
+        private static LibrarySettings ReadSettingsFile(string path)
+        {
+            // An empty file deserializes to null; it counts as unreadable, like broken JSON.
+            var settings = JsonConvert.DeserializeObject<LibrarySettings>(File.ReadAllText(path), jsonSettings);
+            if (settings == null)
+                throw new JsonSerializationException("Settings file holds no settings: " + path);
+            return settings;
         }
 
         private void Restore(LibrarySettings settings, IList<Content> contentList, IList<MediaFolder> directories)
